The total weighted average row accepts values that it then ignores. Setting its name, value or count colour has no effect, because the row always shows the calculator's colour. Giving the row a different data source leaves the average from the old one in place, so old and new data mix in one row.

An assigned colour should be shown, and assigning the empty colour should bring back the calculator's colour. A new data source should also bring a new average, unless a calculator was set explicitly. A freshly built row must look as it does today.

The row exposes five settable properties: the three colours, the calculator in TotalWeightedAverageMark, and the context in MainDataSource. Only the calculator really takes hold of what is assigned. The colours store the value and never use it, and the context is replaced without the calculator that was built from it. I want every one of these setters to mean what it appears to mean.

The colours are the plainest case. Each setter writes to its own field, _nameColor, _valueColor or _countColor, while each getter returns TotalWeightedAverageMark.Color. Suppose the calculator's colour is red and someone assigns Color.Blue to NameColor. The next read still gives red, with no sign that the assignment was lost. With the new behaviour the same read gives blue, while ValueColor and CountColor go on giving red because nobody has touched them.

The context is subtler. The constructor stores the context and builds the calculator from it together with the pupil id and the subject id. MainDataSource is a plain auto property afterwards, so assigning context B to a row built with context A leaves the calculator tied to A. MarkList, right beside it, reads CachedData from B at once. By the file's own header, Value consults a preference and the selected class's mark schema, which presumably come from the current context too, so an average from A can end up shown under the rules of B.

One way out would be to take the setters away. The colour properties are overrides with both accessors, so the base class probably demands a setter, and MainDataSource and TotalWeightedAverageMark are public. Removing them could break callers for no gain. Making the setters work keeps every signature as it is.

For the colours I make the three fields nullable and let each getter fall back to the calculator when its field holds nothing. That keeps the fallback live: an unassigned colour follows whichever calculator is current, including one built after a change of context. Copying the calculator's colour into the fields at construction would look simpler, but the copies would go stale as soon as the calculator changes.

Once a colour can be assigned, there has to be a way back. Color is a value type, so a caller cannot pass null through the existing property type, and Color.Empty is the natural way to say that no colour is meant. Assigning it clears the stored value. In the example, NameColor goes from blue back to red. Color.Transparent is a real colour and is not empty, so it is kept as an assignment. The three setters share one small conversion so that they cannot drift apart on this rule.

Construction needs care. The base constructor runs before this constructor's body, and it may well set default colours through the virtual setters. Today such defaults are harmless because nothing reads them. Under the new rule they would suddenly win over the calculator, and every fresh row would change its look. The constructor therefore empties the three fields itself, so a new row starts with the calculator's colour whatever the base class does.

For the context, the setter builds a new calculator for the new context with the row's Pupil.Id and Subject.Id, the same pair that MarkList already uses. I prefer doing this at the moment of assignment over building the calculator on first read. The constructor creates its calculator eagerly today, so any failure in that step surfaces there, and a lazy version would move it into whichever getter a grid happens to call first.

The calculator can also be assigned from outside, and that choice should survive. If a caller sets a calculator C and then moves the row to context B, replacing C would make the outcome depend on the order of two assignments. I therefore remember whether the current calculator came from outside. When it did, a change of context leaves it alone; when it did not, the row replaces its own. In both orders the row ends up with B and C.

Null needs a decision in both setters. Assigning null to TotalWeightedAverageMark stores null, exactly as the auto property does, but it does not count as an outside choice, so the next change of context gives the row a calculator again. Assigning null to MainDataSource stores null and keeps the calculator that is there, because building one without a context makes no sense and could throw where the assignment is harmless today.

Assigning the same context again should also stay cheap. The setter compares references and builds nothing when the instance is unchanged, so the existing calculator stays, as it does now. That means reassigning the same object is not a way to force a recalculation, and I do not want to introduce that as a hidden side effect of a property that never had it.

The constructor has to write to the backing fields and not through the properties. Going through the context setter would build one calculator, and assigning another through TotalWeightedAverageMark would then mark it as coming from outside, which would switch off the very replacement I am adding. Writing directly gives exactly one calculator, owned by the row. The comments that promise a single calculator per view model and a single colour for the whole row stop being true, so they change along with the header.

I leave change notification alone. The class names INotifyPropertyChanged, but the setters here raise nothing today, and the event itself probably lives in the base class. A bound view will therefore still need its usual refresh after an assignment. The pupil grades overview control matches this type in a switch case and discards the instance, and that keeps working because the type keeps its name, its base and its constructor. What remains to be checked is whether any code assigns colours to these rows and has quietly relied on that being ignored, since such colours will now appear.

Tests should pin down a few things. A fresh row returns the calculator's colour from all three colour properties. Assigning one colour changes only that one, and Color.Empty restores it. Moving from context A to context B yields a different calculator instance, while reassigning A keeps the same one. An explicitly assigned calculator survives a change of context, and assigning a null context neither throws nor drops the calculator.

@@ -1,9 +1,10 @@
 /*
  * Builds a pupil row that shows the pupil's total weighted average mark in one subject. The
- * constructor creates a MarkCalculator from the context, pupil id and subject id. The row's name
- * and all three colours are read from that calculator. Value uses a preference to decide between
- * showing the mark from the selected class's mark schema and the plain averaged number. Count is
- * always empty.
+ * constructor creates a MarkCalculator from the context, pupil id and subject id. A change of the
+ * context creates a new one, unless a calculator was assigned from outside. The row's name is read
+ * from the calculator, and so is each of the three colours as long as no colour is assigned to it.
+ * Value uses a preference to decide between showing the mark from the selected class's mark schema
+ * and the plain averaged number. Count is always empty.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,9 +22,16 @@
     internal class TotalWeightedAverageMarkPanelViewModel : PupilRowBase, INotifyPropertyChanged
     {
 
-        private Color _valueColor;
-        private Color _nameColor;
-        private Color _countColor;
+        // Assigned colours. Null means that the colour of the calculator is shown.
+        private Color? _valueColor;
+        private Color? _nameColor;
+        private Color? _countColor;
+
+        private AppContext _mainDataSource;
+        private MarkCalculator _totalWeightedAverageMark;
+
+        // True while the current calculator was assigned from outside and is not the row's own.
+        private bool _hasAssignedMark;
 
         /// <summary>
         /// Konstruktor der Klasse
@@ -35,10 +43,16 @@
                                            Pupil pupil,
                                            SubjectInfo subject) : base(pupil, subject)
         {
-            MainDataSource = mainDataSource;
-            // One calculator is created per view model, and every getter below reads this instance
-            // rather than building a new one.
-            TotalWeightedAverageMark = new MarkCalculator(mainDataSource, pupil.Id, subject.Id);
+            // Both values go straight into their fields, so exactly one calculator is created here
+            // and it counts as the row's own. The getters below read this instance until the
+            // context or the calculator is replaced.
+            _mainDataSource = mainDataSource;
+            _totalWeightedAverageMark = new MarkCalculator(mainDataSource, pupil.Id, subject.Id);
+
+            // Colours that the base constructor may have set do not count as assigned.
+            _nameColor = null;
+            _valueColor = null;
+            _countColor = null;
         }
 
         /// <inheritdoc />
@@ -62,7 +76,20 @@
             }
         }
 
-        public MarkCalculator TotalWeightedAverageMark { get; set; }
+        /// <summary>
+        /// The calculator behind the row. An assigned calculator is kept when the context changes.
+        /// </summary>
+        public MarkCalculator TotalWeightedAverageMark
+        {
+            get
+            { return _totalWeightedAverageMark; }
+            set
+            {
+                _totalWeightedAverageMark = value;
+                // Null is no choice of a calculator, so the next context may supply one again.
+                _hasAssignedMark = value != null;
+            }
+        }
 
         /// <inheritdoc />
         public override string Value
@@ -102,36 +129,55 @@
         /// <inheritdoc />
         public override Color NameColor
         {
-            // The name, value and count colours all come from the calculator, so the whole row is
-            // shown in one colour.
+            // The name, value and count colours each come from the calculator until a colour is
+            // assigned, so by default the whole row is shown in one colour.
             get
-            { return TotalWeightedAverageMark.Color; }
+            { return _nameColor ?? TotalWeightedAverageMark.Color; }
             set
-            { _nameColor = value; }
+            { _nameColor = ToAssignedColor(value); }
         }
 
         /// <inheritdoc />
         public override Color ValueColor
         {
             get
-            { return TotalWeightedAverageMark.Color; }
+            { return _valueColor ?? TotalWeightedAverageMark.Color; }
             set
-            { _valueColor = value; }
+            { _valueColor = ToAssignedColor(value); }
         }
 
         /// <inheritdoc />
         public override Color CountColor
         {
             get
-            { return TotalWeightedAverageMark.Color; }
+            { return _countColor ?? TotalWeightedAverageMark.Color; }
             set
-            { _countColor = value; }
+            { _countColor = ToAssignedColor(value); }
         }
 
         /// <summary>
-        /// Property MainDataSource
+        /// Property MainDataSource. A different context also gives the row a new calculator, unless
+        /// one was assigned from outside.
         /// </summary>
-        public AppContext MainDataSource { get; set; }
+        public AppContext MainDataSource
+        {
+            get
+            { return _mainDataSource; }
+            set
+            {
+                if (ReferenceEquals(_mainDataSource, value))
+                {
+                    return;
+                }
+
+                _mainDataSource = value;
+                // Without a context there is nothing to calculate from, so the calculator stays.
+                if (value != null && !_hasAssignedMark)
+                {
+                    _totalWeightedAverageMark = new MarkCalculator(value, Pupil.Id, Subject.Id);
+                }
+            }
+        }
 
         private MarkCollection MarkList
         {
@@ -140,5 +186,13 @@
                 return MainDataSource.CachedData.GetMarkList(Pupil.Id, Subject.Id);
             }
         }
+
+        /// <summary>
+        /// Color.Empty removes an assigned colour, every other colour is kept.
+        /// </summary>
+        private static Color? ToAssignedColor(Color color)
+        {
+            return color.IsEmpty ? (Color?)null : color;
+        }
     }
 }
